Level designers can only place a scrolled view at "top", "bottom", "left" or "right", show the "full" board, or give the exact top-left cell. Each edge word leaves the other axis at the start of the board, so the bottom right corner or the middle needs coordinates that depend on the view size. Let m_Location also take two edge words together ("bottom right"), "center" alone or with an edge word ("top center"), and "center col row" to put a given cell mid-view. Views must stay inside the board, and every location that works today must give the same view.

The location of a stage is one string, trimmed and lower-cased into sLoc, then matched as a whole against five words. Anything that is not "full", "top", "bottom", "left" or "right" goes to the CRPair constructor that takes a string, which the class comment describes as a "col row" top-left cell. So the vocabulary is one word or a pair of numbers, with nothing in between.

The gap follows from how the edge words are defined. "top" and "left" both give cell 0 0, "bottom" gives column 0 with the last row that still fits, and "right" gives row 0 with the last column that fits. Three corners of the board are therefore reachable by name and the fourth is not. The middle is not reachable by name either. A designer who wants one of those has to work out the top-left cell from the board size and the view size, and has to redo it if either of them changes.

Take a board of 20 columns by 16 rows and a view of 10 by 8. "bottom" gives a minimum of 0 8 and "right" gives 10 0. "bottom right" matches no case, so the text goes to the CRPair string constructor, which probably expects two numbers and makes nothing useful of two words. With the new reading, "bottom" sets the row to 8, "right" sets the column to 10, and the view runs from 10 8 to 20 16, which is the corner the words describe.

The simplest extension would be more cases in the same switch: one for "top right", one for "bottom right", one for "center" and so on. I don't want that, because each pair would need both word orders and every centred combination would need its own line. The four existing words already act on one axis each, so it is more natural to split the string into words and let each word set its own axis. Starting both axes at 0 keeps the single words exactly as they are: "bottom" alone still leaves the column at 0, and "right" alone still leaves the row at 0.

"center" needs a rule of its own, since it names no axis. I read it as applying to whichever axis no edge word claims. On the same board, "center" alone gives 5 4, "top center" gives 5 0, and "center right" gives 10 4. The order of the words does not matter, because centring is worked out only after all the words are read. That is why I track whether a column word and a row word were seen, instead of testing for a value of 0, which "left" and "top" legitimately produce.

The third form, "center col row", answers a different wish: to show one particular cell with its surroundings. A top-left cell can express that today, but only by subtracting half the view by hand. With a 10 by 8 view, "center 12 9" gives 12 - 5 and 9 - 4, so the minimum is 7 5. For a view with an even number of columns or rows there is no exact middle cell, and integer halving puts the cell just past the midpoint. For an odd size it lands exactly in the middle.

Staying inside the board needs nothing new. The clamp that follows the lookup already limits the column and row to between 0 and the board size less the view size. "center 0 0" works out to -5 -4 and is pulled to 0 0, while "center 19 15" works out to 14 11 and is pulled back to 10 8. If the board is smaller than the view, the upper limit is already held at 0, so a negative result from "center" or from an edge word also ends at 0.

Plain coordinates must keep going where they go now. The word reader reports failure as soon as it meets something it does not know, and CalcView then hands the untouched m_Location to the same CRPair constructor. "3 4" fails on its first word, and an empty or null location has no words at all, so both take the same path as before. A malformed "center 5 left" fails on "5" and also falls through, as unknown text does today.

One case I settle deliberately is a contradiction such as "top bottom". The last word for an axis wins, so that gives the bottom row. Rejecting it would only send it to the coordinate parser, which is no more helpful. The class comment says one or two words, which is the intended use.

Once all edge words go through one reader, the switch has only "full" left to tell apart, so a plain if reads better. "full" stays outside the reader because it is more than a position: it sets isFullView and takes the whole board as the block. PuzzleView compares isFullView, crDoubleCenter and the block with its current ones, and takes them over from the stage, so a named corner or centre reaches it through the same properties as any other view.

Tests should pin the four single words and a "col row" pair to their present blocks first, since compatibility is the main risk. After that I would check "bottom right" and "right bottom" for equality, "center" on an even and an odd spare width, "top center", and "center col row" both in the open and near each edge. A board smaller than the view is worth one case too. How the CRPair constructor treats unreadable text still has to be checked before any test states a result for it.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// One entry of a level's view control: where the view of a board larger than the screen goes
-/// and when. m_Location is "full" (the whole board), "top", "bottom", "left", "right" or a
-/// "col row" top-left cell; the trigger decides when the stage asks for a scroll.
+/// and when. m_Location is "full" (the whole board), one or two of "top", "bottom", "left",
+/// "right" and "center" (an edge on its own keeps the other axis at the start of the board),
+/// "center col row" (that cell in the middle of the view) or a "col row" top-left cell; the
+/// trigger decides when the stage asks for a scroll.
 /// </summary>
 public class PuzzleViewStage
 {
@@ -14,6 +17,8 @@
 		m_fSpeed = data.m_Speed;
 		CalcView();
 	}
+
+	static readonly char[] s_acBlank = { ' ', '\t' };
 
 	PuzzleView m_View;
 	float m_fSpeed;
@@ -43,24 +48,59 @@
 		CRPair crBoard = m_View.crPuzzleSize;
 		CRPair crSize = m_View.crViewSize;
 		string sLoc = (puzzleViewData.m_Location ?? string.Empty).Trim().ToLowerInvariant();
-		CRPair crMin = CRPair.zero;
 		isFullView = false;
-		switch (sLoc)
+		if (sLoc == "full")
 		{
-		case "full":
 			isFullView = true;
 			crbView = new CRBlock(CRPair.zero, crBoard);
 			return;
-		case "top": crMin = new CRPair(0, 0); break;
-		case "bottom": crMin = new CRPair(0, crBoard.row - crSize.row); break;
-		case "left": crMin = new CRPair(0, 0); break;
-		case "right": crMin = new CRPair(crBoard.col - crSize.col, 0); break;
-		default: crMin = new CRPair(puzzleViewData.m_Location); break;
 		}
+		int nCol, nRow;
+		CRPair crMin = LocateByWords(sLoc, crBoard, crSize, out nCol, out nRow)
+			? new CRPair(nCol, nRow)
+			: new CRPair(puzzleViewData.m_Location);
 		crMin.col = Mathf.Clamp(crMin.col, 0, Mathf.Max(0, crBoard.col - crSize.col));
 		crMin.row = Mathf.Clamp(crMin.row, 0, Mathf.Max(0, crBoard.row - crSize.row));
 		CRPair crMax = new CRPair(Mathf.Min(crBoard.col, crMin.col + crSize.col), Mathf.Min(crBoard.row, crMin.row + crSize.row));
 		crbView = new CRBlock(crMin, crMax);
+	}
+
+	/// <summary>
+	/// Top-left cell of a location written in words, not yet clamped to the board. "center" fills
+	/// each axis no edge word names. False when the location is not written in words.
+	/// </summary>
+	static bool LocateByWords(string sLoc, CRPair crBoard, CRPair crSize, out int nCol, out int nRow)
+	{
+		nCol = 0;
+		nRow = 0;
+		string[] asWord = sLoc.Split(s_acBlank, StringSplitOptions.RemoveEmptyEntries);
+		if (asWord.Length == 3 && asWord[0] == "center" &&
+			int.TryParse(asWord[1], out nCol) && int.TryParse(asWord[2], out nRow))
+		{
+			nCol -= crSize.col / 2;
+			nRow -= crSize.row / 2;
+			return true;
+		}
+		bool bCenter = false;
+		bool bColSet = false;
+		bool bRowSet = false;
+		foreach (string sWord in asWord)
+		{
+			switch (sWord)
+			{
+			case "top": nRow = 0; bRowSet = true; break;
+			case "bottom": nRow = crBoard.row - crSize.row; bRowSet = true; break;
+			case "left": nCol = 0; bColSet = true; break;
+			case "right": nCol = crBoard.col - crSize.col; bColSet = true; break;
+			case "center": bCenter = true; break;
+			default: return false;
+			}
+		}
+		if (bCenter && !bColSet)
+			nCol = (crBoard.col - crSize.col) / 2;
+		if (bCenter && !bRowSet)
+			nRow = (crBoard.row - crSize.row) / 2;
+		return asWord.Length > 0;
 	}
 
 	/// <summary>True the first time the stage's trigger is met: the view should scroll to it.</summary>
